The queries that take a submission key are plain text with slots, and nothing checks that a query and the key handed to it belong together. A key given to a query without a slot for it is silently ignored, and a forgotten metadata name gives an unhelpful error or broken SQL. Callers need an optional way to fill in the submission key that fails early, naming the problem and the query. Existing constants must stay as they are.

The header comment sets out a contract that nothing enforces. Most queries carry a {0} slot for the submission key, two also carry a quoted '{1}' slot for a metadata name, and the last takes a positional ? instead. The constants are bare strings, so each caller has to remember which shape it holds. Callers probably fill the slots with string.Format or Replace, and neither knows anything about this contract.

The two mismatches fail in different ways. If the last query goes through string.Format with key 12, the text comes back unchanged, because its only placeholder is the ? in the final comparison. The key vanishes without a word, and the mistake shows up later as a missing parameter or as results for the wrong set of submissions. If a text containing both submissionkey = {0} and metadataname = '{1}' is formatted with 12 alone, string.Format throws a FormatException about an argument index, which mentions neither the metadata name nor the query. With a plain Replace of {0}, it is worse: the literal '{1}' reaches the database as a name to compare against, and the query most likely just finds nothing.

I want one static method next to the constants, FillSubmissionKey, that takes the query text and the key. It checks for {0} first, then for a leftover {1}, and only then substitutes. Both failures are ArgumentException on the sql argument, and each message ends with the trimmed query text, since a constant's name is lost once its value is passed along. Turning the constants into methods would also enforce the contract, but it would break everyone who uses them as strings today. I also leave the queries that need a metadata name out of the method's reach: it refuses them and says what is missing, which keeps it to a single numeric value.

With the new method, the last query and key 12 give an exception saying the query has no {0} slot, so submission key 12 would be ignored. A text with both slots gives one saying it also needs a metadata name for its {1} slot. A text ending in SubmissionKey = {0} comes back ending in SubmissionKey = 12, the same as formatting it by hand. The key is a long, so int keys widen without a cast. The messages are built by concatenation, so the braces inside them and inside the query are never interpreted as format items.

The constants keep their text, so code that formats them itself behaves as before and gains the checks only by switching over. The header comment should mention the method, because that is where the slots are explained. A test should pin down the three outcomes: a query with only {0} is filled, the last query is rejected with the key in the message, and a query with both slots is rejected with the metadata name mentioned. It should also check that the query text appears in both messages.

@@ -2,9 +2,10 @@
  * Holds SQL text as constants for reading eCTD submissions, their metadata and applications, and
  * their links to publications through velvovo_subpubmapping. Most queries take a submission key in
  * a {0} slot, and the two single-name metadata queries also take a metadata name in the quoted
- * '{1}' slot; these slots must be replaced in the text before the SQL can run. The last query
- * takes a positional ? parameter instead. The constants share no state and can be used in any
- * order.
+ * '{1}' slot; these slots must be replaced in the text before the SQL can run. FillSubmissionKey
+ * does this for queries that need only the submission key, and rejects the others with an error
+ * that says why. The last query takes a positional ? parameter instead. The constants share no
+ * state and can be used in any order.
  */
 using System;
 
@@ -295,5 +296,31 @@
   submupdate.lastupdate > ?
 ";
 
+        /// <summary>
+        /// Puts the submission key into the {0} slot of a query that needs nothing else. Throws
+        /// ArgumentException if the query has no {0} slot, as the key would be silently ignored,
+        /// or if it also has a {1} slot, as the metadata name would be missing.
+        /// </summary>
+        public static string FillSubmissionKey(string sql, long submissionKey)
+        {
+            if (!sql.Contains("{0}"))
+            {
+                throw new ArgumentException(
+                    "The query has no {0} slot, so submission key " + submissionKey +
+                    " would be ignored: " + sql.Trim(),
+                    "sql");
+            }
+
+            if (sql.Contains("{1}"))
+            {
+                throw new ArgumentException(
+                    "The query also needs a metadata name for its {1} slot, but only submission key " +
+                    submissionKey + " was given: " + sql.Trim(),
+                    "sql");
+            }
+
+            return sql.Replace("{0}", submissionKey.ToString());
+        }
+
 	}
 }
